When the settings dialog opens, the Autodesk folder is either the saved path or a hard-coded `C:\Program Files\Autodesk`. If Windows lives on another drive, the default points at nothing. If the saved folder no longer holds a Revit install (moved, uninstalled, or mistyped earlier), the dialog still shows it with an empty version list. The user then has to browse by hand.

When the dialog opens, it should land on a folder that actually contains Revit whenever one can be found in the usual Program Files locations. An explicit, still-valid saved choice must keep priority.

Today the constructor of SettingInfoViewModel makes a simple two-way choice. If setting.json is missing, Folder becomes the literal `C:\Program Files\Autodesk`. Otherwise it reads the stored SettingRvtInfo and uses PathAutodesk, falling back to the same literal when that is empty. After that it calls GetRevits, which lists the subfolders of Folder and appends every name that starts with "Revit " and is exactly 10 characters long. Nothing checks whether the chosen folder exists or whether it yields any Revit folder at all.

That leaves two gaps. The literal assumes a C: system drive, although Windows exposes the real Program Files location through the environment. A saved PathAutodesk is also trusted blindly. If it now holds no Revit install, Folder shows that path and Revit stays empty. The user only learns something is wrong when SaveSetting refuses with its "not found" message box.

Take two examples. First, suppose the saved path is `D:\Tools`, which has no "Revit xxxx" subfolder, while `C:\Program Files\Autodesk` contains "Revit 2023" and "Revit 2024". Today Folder is `D:\Tools` and Revit stays null. With the new behaviour the saved folder is probed first and yields nothing. The Program Files Autodesk folder is probed next and yields two names, so Folder becomes `C:\Program Files\Autodesk` and Revit becomes "Revit 2023\nRevit 2024\n", in the order the file system enumerates them. Second, suppose a machine has Windows on D:, no setting file yet, and Revit under `D:\Program Files\Autodesk`. Today Folder is the C: literal and the list is empty. With the new behaviour Folder is `D:\Program Files\Autodesk` and the list is filled.

The design is a small candidate search that runs only while the dialog opens. The candidates, in order, are the saved PathAutodesk (when non-empty), Autodesk under the `ProgramW6432` environment variable, Autodesk under `Environment.SpecialFolder.ProgramFiles`, and the old literal as the last entry. I read `ProgramW6432` as well as the special folder because a 32-bit process gets the x86 directory from the special folder. Keeping the literal last means a machine that matches today's assumption behaves as before. Duplicates are removed case-insensitively, because on a normal machine the first two Program Files entries and the literal all name the same path.

The first candidate that yields at least one Revit folder wins. The saved folder comes first, so a user whose choice still works sees no difference at all. If no candidate yields anything, I keep the saved folder when there is one, so a deliberate choice is still what the user sees and can correct. Only without a saved folder does Folder fall to the first default candidate that exists on disk, and then to the literal. With no setting file and no Revit anywhere on a C: machine, that still gives `C:\Program Files\Autodesk`, which is what happens today.

To probe candidates without duplicating the name filter, I move the filter out of GetRevits into a static helper, FindRevitFolders. It returns the matching names of a given folder, or an empty list when the folder cannot be read. GetRevits then just appends what the helper returns to Revit. The existing comment says the filter must stay in step with GetRevitVersion, which is probably elsewhere in the tool. That reference to GetRevitVersion moves into the helper's comment, and the filter itself stays exactly "Revit " plus a length of 10.

The helper swallows its own exceptions. This matters in two ways. While searching, an unreadable or missing candidate must simply count as "no Revit" and not abort the constructor. In GetRevits, a null or missing Folder used to throw inside the try and leave Revit untouched; now the helper returns an empty list, and Revit is untouched in the same way. The settings window probably still resets Revit to "" before calling GetRevits, and appending per name still raises OnPropertyChanged each time, as the old loop did.

I considered another way: keep the constructor as it is and only replace the literal with the Environment-based path. That fixes the drive-letter case but not the stale saved folder, and the second case is probably the more common one after a Revit upgrade. I also considered doing the search inside GetRevits. That would be wrong, because the window calls GetRevits right after the user picks a folder. Silently replacing an explicit pick is not acceptable. So the search stays in the constructor, via a ResolveFolder helper, and GetRevits keeps listing only what Folder holds.

Some behaviour is deliberately left alone. SaveSetting is untouched: it still refuses when Revit is empty and still stores whatever Folder holds. A folder found automatically is therefore not written to setting.json until the user confirms with save. The stored format and PathSetting are also unchanged. RvtInfoViewModel probably reads the same PathAutodesk through PathSetting, so it keeps seeing exactly what the user last saved. The window's own reset to the C: literal stays a caller decision.

Exception handling in the constructor stays the same shape. Folder is assigned only after the setting has been read, so a failure in GetSetting still leaves Folder unset and skips GetRevits, as it does now. ResolveFolder cannot throw on an unreadable directory, because every probe goes through the catching helper. Directory.Exists returns false instead of throwing, and Path.Combine only ever sees non-empty environment values.

The fallback literal moves into a private constant, FallbackFolder. It is private, so no caller's reference changes. The class summary gains a sentence saying how the initial Folder is chosen, so the doc no longer implies it is simply the saved path or the default.

Tests should pin down the following. A saved folder that contains Revit wins even when Program Files does too. A saved folder without Revit loses to a Program Files folder with Revit. With no candidate containing Revit, the saved folder is kept. With nothing saved and nothing found, Folder is the first existing default, else `C:\Program Files\Autodesk`. GetRevits on a missing folder leaves Revit as it was. The filter still rejects names such as "Revit 2024 Tools", whose length is not 10.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Backs the settings dialog. Folder is the Autodesk install folder, and Revit is a
-/// newline-separated list of the matching "Revit " folder names inside it.
+/// newline-separated list of the matching "Revit " folder names inside it. When the dialog
+/// opens, Folder is the saved folder if it holds a Revit install, otherwise the first
+/// Program Files Autodesk folder that does.
 /// </summary>
 public class SettingInfoViewModel : ViewModelBase
     {
@@ -44,26 +46,22 @@
         public static string FolderSetting = Path.Combine(new GDConstraint().SettingFolder, "RvtInfo");
 
         public static string PathSetting = Path.Combine(FolderSetting, "setting.json");
+
+        /// <summary>
+        /// Last candidate, and the folder used when nothing better can be found.
+        /// </summary>
+        private const string FallbackFolder = @"C:\Program Files\Autodesk";
         public SettingInfoViewModel()
         {
             try
             {
-                if (!File.Exists(PathSetting))
-                {
-                    Folder = @"C:\Program Files\Autodesk";
-                }
-                else
+                string savedFolder = null;
+                if (File.Exists(PathSetting))
                 {
                     SettingRvtInfo setting = Repository.GetSetting(PathSetting);
-                    if (string.IsNullOrEmpty(setting.PathAutodesk))
-                    {
-                        Folder= @"C:\Program Files\Autodesk";
-                    }
-                    else
-                    {
-                        Folder= setting.PathAutodesk;
-                    }
+                    savedFolder = setting.PathAutodesk;
                 }
+                Folder = ResolveFolder(savedFolder);
                 GetRevits();
             }
             catch 
@@ -73,31 +71,92 @@
         }
 
         /// <summary>
-        /// Appends each folder that passes the same 10-character "Revit " filter used by
-        /// GetRevitVersion.
+        /// Appends each Revit folder name that FindRevitFolders finds in Folder.
         /// </summary>
         internal void GetRevits()
         {
             try
             {
-                List<string> folders = Directory.GetDirectories(Folder).ToList();
-                if (folders.Any())
+                foreach (string folderName in FindRevitFolders(Folder))
                 {
-                    foreach (string folder in folders)
-                    {
-                        DirectoryInfo directoryInfo = new DirectoryInfo(folder);
-                        string folderName=directoryInfo.Name;
-                        if (folderName.StartsWith("Revit ") && folderName.Length==10)
-                        {
-                            Revit += folderName + "\n";
-                        }
-                    }
+                    Revit += folderName + "\n";
                 }
             }
             catch 
             {
               
             }
+        }
+
+        /// <summary>
+        /// Picks the folder shown when the dialog opens: the saved folder first, then the
+        /// Program Files Autodesk folders, taking the first one that holds a Revit install.
+        /// When none does, the saved folder is kept, else the first default that exists.
+        /// </summary>
+        private static string ResolveFolder(string savedFolder)
+        {
+            List<string> candidates = new List<string>();
+            if (!string.IsNullOrEmpty(savedFolder))
+            {
+                candidates.Add(savedFolder);
+            }
+            candidates.AddRange(GetDefaultFolders());
+            foreach (string candidate in candidates.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                if (FindRevitFolders(candidate).Any())
+                {
+                    return candidate;
+                }
+            }
+            if (!string.IsNullOrEmpty(savedFolder))
+            {
+                return savedFolder;
+            }
+            return GetDefaultFolders().FirstOrDefault(f => Directory.Exists(f)) ?? FallbackFolder;
+        }
+
+        /// <summary>
+        /// Autodesk folders under the 64-bit and current Program Files, then FallbackFolder.
+        /// </summary>
+        private static List<string> GetDefaultFolders()
+        {
+            List<string> folders = new List<string>();
+            string programW6432 = Environment.GetEnvironmentVariable("ProgramW6432");
+            if (!string.IsNullOrEmpty(programW6432))
+            {
+                folders.Add(Path.Combine(programW6432, "Autodesk"));
+            }
+            string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            if (!string.IsNullOrEmpty(programFiles))
+            {
+                folders.Add(Path.Combine(programFiles, "Autodesk"));
+            }
+            folders.Add(FallbackFolder);
+            return folders;
+        }
+
+        /// <summary>
+        /// Returns the names of the folders inside folder that pass the same 10-character
+        /// "Revit " filter used by GetRevitVersion, or an empty list when folder cannot be read.
+        /// </summary>
+        private static List<string> FindRevitFolders(string folder)
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                foreach (string directory in Directory.GetDirectories(folder))
+                {
+                    string folderName = new DirectoryInfo(directory).Name;
+                    if (folderName.StartsWith("Revit ") && folderName.Length == 10)
+                    {
+                        names.Add(folderName);
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return names;
         }
 
         internal bool SaveSetting()
